Dragging an end face of a cone changes its height but leaves both diameters alone, so the slope of the side changes with every drag. Users lengthening or shortening a reducer at a fixed taper must work out the new diameter by hand. Offer a per-cone choice in the property editor, off by default, that keeps the slope while dragging. With it on, ignore drags past the apex.

Once a drag has been reduced to dbDistance, the only question asked before the branches is whether Height + dbDistance falls below zero. If it does, the drag is dropped; otherwise the branch for the dragged end goes on to change Height, as its comment says. No diameter enters into this, so a longer or shorter cone gets a different side slope unless its two diameters are equal. That is a fair default for free editing, but it is the wrong result for someone who wants more or less of the same cone.

I want this as a choice on the cone itself, a boolean property called KeepTaper that starts out false. The stretch method receives nothing but the dragged point, so an extra argument would need a caller that knows about it, whereas a property can sit beside Height with the same kind of category, name and description attributes and probably appears in the editor in the same way. It needs no redraw attribute, because switching it alters no geometry. Code that builds cones by setting Dtop, Dbottom and Height directly gets what it gets today.

The new diameter has to be worked out from the old height, so the step belongs after the negative-height check and before the branches. The end that stays put keeps its diameter, and the moved one lies on the same straight side line at the new height: fixed + (moved - fixed) * (Height + dbDistance) / Height. Take Height 60, Dbottom 100 and Dtop 40, with handle 1 pulled outward by 20. Today the height becomes 80 and the top stays 40. With the choice on, the top becomes 100 - 60 * 80 / 60, which is 20. Pulling handle 2 outward by 30 instead gives a bottom of 40 + 60 * 90 / 60, which is 130.

The side line can run out. In the same cone the apex lies 40 beyond the top face, so pulling handle 1 outward by 50 would give a top of -10. I drop such a drag whole, before anything is assigned, which matches how a negative height is treated. Stopping at the apex would also be possible, but it would make this limit behave differently from the one just above it. A cone with no height has no slope to follow and would divide by zero, so there the diameters stay and only the height is left to change. It follows that a cone flattened to zero height ends with equal diameters, and its old taper is gone. The centre handle moves no end, so it must touch no diameter.

Tests should pin the two worked drags, the refused drag with all three dimensions unchanged, an inward drag, a start from zero height and the centre handle. One more should repeat the first drag with KeepTaper left alone and expect 80 and 40. Comparisons need a small tolerance, since a drag landing exactly on the apex may round to either side of zero.

@@ -92,6 +92,11 @@
             if (Height + dbDistance < 0)
                 return;
 
+            // With KeepTaper set, the dragged end's diameter follows the side line. This needs the
+            // old height, so it comes first; a drag past the apex is dropped as well.
+            if (KeepTaper && !FollowTaper(pptResult.Number, dbDistance))
+                return;
+
             if (1 == pptResult.Number)
             {
                 // The opposite end is read before Height changes, because GetPoint derives it from
@@ -143,5 +148,30 @@
 			get{	return m_dbHeight;	}
 			set	{	m_dbHeight = value;	}
 		}
+		[Category("几何尺寸")]
+		[DisplayName("保持锥度")]
+		[Description("拖动端面时，被拖动端的直径随高度变化，以保持圆台的锥度")]
+		public virtual bool KeepTaper { get; set; }
+
+		// Gives the dragged end the diameter that the present side line has at the new height.
+		// Returns false and changes nothing when that line would have passed the apex.
+		private bool FollowTaper(int nNumber, double dbDistance)
+		{
+			// Without height there is no side line to follow, and the centre handle moves no end.
+			if (Height <= 0 || (1 != nNumber && 2 != nNumber))
+				return true;
+
+			double dbFixed = (1 == nNumber) ? Dbottom : Dtop;
+			double dbMoved = (1 == nNumber) ? Dtop : Dbottom;
+			double dbNew = dbFixed + (dbMoved - dbFixed) * (Height + dbDistance) / Height;
+			if (dbNew < 0)
+				return false;
+
+			if (1 == nNumber)
+				Dtop = dbNew;
+			else
+				Dbottom = dbNew;
+			return true;
+		}
 	}
 }
